Scalar queries on member integrals only return a bare object, so every caller has to turn it into a number itself. A direct cast fails when the query yields NULL, or when the database's numeric type differs from the one being cast to.

Callers should be able to ask for a scalar as a type they name, with or without parameters and with or without a transaction. No row or a NULL value should give that type's default, and a nullable type should keep "nothing" distinct from zero. Other values should follow culture-independent .NET conversion. Existing untyped calls must behave exactly as before.

All four forms of ExecuteScalar do the same thing today: they call the dal, keep the answer in an Object variable and return it. The comment in the simplest form says so outright: the object comes back uncast and converting it is up to the caller. That is a reasonable contract for a pass-through, but it leaves the awkward half of every scalar query to whoever writes the page.

The awkwardness is real in this program. Page code casts these results straight to int or decimal, and in one place turns the object into text and parses that. These are several answers to one question, and each treats an empty result or an unexpected numeric type in its own way.

Two things break a direct cast. The first is a query with nothing to report. A SUM over no matching rows yields a row holding NULL, which ADO.NET normally represents as DBNull.Value, while a query with no row at all normally yields a null reference. Casting either to int throws, with an InvalidCastException for DBNull.Value and a NullReferenceException for null. The second is that unboxing in C# demands the exact type: a boxed decimal can't be unboxed as int, even when its value is a whole number.

Take a sum that comes back as DBNull.Value. Under the present lines ExecuteScalar(sql) hands that object over and (int) on it throws. With the typed form, ExecuteScalar<int>(sql) gives 0 and ExecuteScalar<int?>(sql) gives null. Now take a sum that comes back as the boxed decimal 120. Today the (int) cast throws although the value fits easily; the typed form converts it and gives 120.

I want the typed form to be generic and to share the ExecuteScalar name, because it is the same operation with a stated result type. Sharing the name is safe for existing calls. The type parameter appears only in the return type, so C# can't infer it from the arguments, and a call without angle brackets still binds to the Object version. Code that casts or calls ToString on the result therefore compiles and behaves as it does now.

The alternative is to make the existing methods convert, for instance by replacing DBNull.Value with null. That looks smaller, but it changes what current callers receive: calling ToString on DBNull.Value gives an empty string, while calling it on null throws. Separate methods such as one for int and one for decimal would also work, but every new column type would need four more of them. One generic shape covers them all.

The conversion itself belongs in one private helper, ConvertScalar, so that the four typed forms can't drift apart. It first returns default(T) for null and DBNull.Value. If the object already is a T it is cast directly, which also covers a boxed int requested as int?. Only when the types differ does it reach Convert.ChangeType, and there it has to unwrap a nullable target first, because ChangeType refuses int? as a target type.

Culture deserves a deliberate choice. If a query returns text such as "12.5" and the caller asks for decimal, a conversion under the server's current culture could read the dot as something other than a decimal point. I pass CultureInfo.InvariantCulture so the same SQL gives the same number on every machine, and that is the reason for importing System.Globalization. Values that are already numeric don't depend on it.

Some conversions still fail, and I want them to. A boxed long of 5000000000 requested as int raises an OverflowException, and text that isn't a number raises a FormatException. Swallowing those would turn a wrong query into a plausible zero. One milder effect is worth stating in the helper's comment: a fractional value requested as a whole number is rounded, not rejected, and halves go to the even neighbour, so 12.5 as int gives 12. A caller who cares about the fraction asks for decimal. Enum targets aren't supported from an integer column either, since ChangeType doesn't convert to them; that isn't a need I can see for these queries.

Returning the default for "nothing" does hide the difference between an empty sum and a sum of zero. For totals and counts shown on a page that is normally what is wanted, and nothing is lost for a caller who needs the distinction, because a nullable type argument preserves it. That is why I don't ask for a separate fallback argument, which would add another parameter next to the params array and make the calls harder to read.

Each typed form passes the dal the same arguments as its untyped neighbour: a null array where the caller gives no parameters, the caller's array otherwise, and the TransactionManager first where there is one. Nothing new happens to the transaction here. The opening comment has to move along with this, though, because it says the class adds no conversion and that object results come back as is. It should say that the typed overloads are the exception, and the remark in the simplest ExecuteScalar can point to them.

Tests should replace the dal's answer, or use trivial SELECT statements, and pin down a handful of results: NULL as int gives 0, NULL as int? gives null, NULL as string gives null, a decimal 120 as int gives 120, and an int as int? keeps its value. Text "12.5" as decimal should give 12.5 under a culture that uses a decimal comma. An oversized long as int should still throw. One more check is worth having: an untyped call on a NULL result must keep returning whatever the dal returned, so the old contract stays visibly intact.

@@ -1,16 +1,18 @@
 /*
  * Gives callers access to member-integral records by forwarding every request to a data-access
  * object from DataAccess.CreateMemberIntegralDAL. Each public method is a thin pass-through. It
- * adds no checks, caching or conversion, and only fills in defaults before calling the matching
+ * adds no checks or caching, and only fills in defaults before calling the matching
  * dal overload: an empty condition or order string, and a null parameter array. Overloads that
  * take a TransactionManager hand it on unchanged, so grouping calls into one transaction is left
  * to the caller. Queries either fill a list, entity or DataTable supplied by the caller, or return
- * a table. Commands return the dal's integer, object or boolean result as is.
+ * a table. Commands return the dal's integer, object or boolean result as is. The one exception
+ * is ExecuteScalar<T>, which converts the dal's object to the type the caller names.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using Shop.IDAL;
 using Shop.DALFactory;
 using Shop.Model;
@@ -560,10 +562,22 @@
 		{
 			Object obj = null;
 			// The dal's object comes back uncast, so converting it to the expected type is up to
-			// the caller.
+			// the caller. ExecuteScalar<T> does that conversion when the type is known.
 			obj = dal.ExecuteScalar(cmdText,null);
 			return obj;
 		}	
+
+		/// <summary>
+		/// 执行查询语句，返回转换为指定类型的查询结果
+		/// </summary>
+		public T ExecuteScalar<T>(string cmdText)
+		{
+			// No row and a NULL value both give default(T). Asking for a nullable type such as
+			// int? keeps them distinct from zero.
+			Object obj = null;
+			obj = dal.ExecuteScalar(cmdText,null);
+			return ConvertScalar<T>(obj);
+		}
 
 		/// <summary>
 		/// 执行查询语句，返回查询结果的数值（Object）
@@ -574,6 +588,16 @@
 			obj = dal.ExecuteScalar(cmdText,paras);
 			return obj;
 		}	
+
+		/// <summary>
+		/// 执行查询语句，返回转换为指定类型的查询结果
+		/// </summary>
+		public T ExecuteScalar<T>(string cmdText,params SqlParameter[] paras)
+		{
+			Object obj = null;
+			obj = dal.ExecuteScalar(cmdText,paras);
+			return ConvertScalar<T>(obj);
+		}
 		/// <summary>
 		/// 执行查询语句，返回查询结果的数值（Object）
 		/// </summary>
@@ -585,6 +609,16 @@
 		}	
 
 		/// <summary>
+		/// 执行查询语句，返回转换为指定类型的查询结果
+		/// </summary>
+		public T ExecuteScalar<T>(TransactionManager trans,string cmdText)
+		{
+			Object obj = null;
+			obj = dal.ExecuteScalar(trans,cmdText,null);
+			return ConvertScalar<T>(obj);
+		}
+
+		/// <summary>
 		/// 执行查询语句，返回查询结果的数值（Object）
 		/// </summary>
 		public Object ExecuteScalar(TransactionManager trans,string cmdText,params SqlParameter[] paras)
@@ -593,6 +627,36 @@
 			obj = dal.ExecuteScalar(trans,cmdText,paras);
 			return obj;
 		}	
+
+		/// <summary>
+		/// 执行查询语句，返回转换为指定类型的查询结果
+		/// </summary>
+		public T ExecuteScalar<T>(TransactionManager trans,string cmdText,params SqlParameter[] paras)
+		{
+			Object obj = null;
+			obj = dal.ExecuteScalar(trans,cmdText,paras);
+			return ConvertScalar<T>(obj);
+		}
+
+		/// <summary>
+		/// 将查询结果转换为指定类型
+		/// </summary>
+		private static T ConvertScalar<T>(Object obj)
+		{
+			if (obj == null || obj == DBNull.Value)
+			{
+				return default(T);
+			}
+			if (obj is T)
+			{
+				return (T)obj;
+			}
+			// ChangeType rejects nullable targets, so the underlying type is used. A fraction
+			// converted to a whole number is rounded, with halves going to the even neighbour;
+			// a value that does not fit or cannot be read still throws.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(obj, targetType, CultureInfo.InvariantCulture);
+		}
 
 			
 		#endregion
